The sales report by game lists each game with its type and ends in one grand total. Nothing in it says how much each game type sold, so anyone comparing types has to add up the rows by hand. Let the user ask for this from the report's toolbar. When asked for, the report by game should show, between the games and the grand total, one line per game type with its name, how many games it covers and their summed sales. It must be off by default, and the product and service reports must stay as they are.

The report by game runs through its Performance records and adds each p.SumPrice to one running figure, SumGame. After the loop comes the grand total, guarded by the last checked list item being checked and by i being greater than 1. So the report has exactly two levels of money: one game, or everything. The level between them, the game type, is never summed anywhere in these lines.

The cause is simply that SumGame is a single double. The type is known for each record, since a game carries a GameTypeInfo with an ID and a Name, but nothing groups on it. Sorting by type can at best bring the rows next to each other, and the reader still has to do the addition. The gap is one of presentation, and the data that fills it is already in the list the report holds when the loop ends.

I want this as a choice and not as a new fixed part of the report. People who print the present layout should keep getting it, and extra total rows would surprise any code that reads the rendered rows. A toolbar button that stays pressed fits: btnTypeTotals with CheckOnClick set, whose Checked starts out false. With it unpressed, the only new thing the game report does is test that flag, so its output is what it is today.

A fourth entry in the type combo is the other obvious shape, a report purely by game type. It would need its own column captions and sort items, which the existing entries take from Performance, and probably a query of its own. It would also separate the type figures from the games that make them up. Total rows inside the game report answer the question with what is at hand and keep the detail beside the sums.

The grouping goes into a method of its own, AddTypeTotals, which takes the rows built so far and the same performances list. I prefer a second pass over the records to more bookkeeping in the main loop. The loop already builds cells, fills the export array and sums, and a second walk over a list in memory costs next to nothing. It also means that none of the grouping work happens when the button is not pressed.

Types are keyed by their ID turned into a string, not by name. Two types could carry the same name, and merging them silently would give a wrong sum. The string form avoids depending on the exact type of the ID. Names, counts and sums sit in dictionaries under that key, while a separate list of IDs records the order of first appearance. I keep that list because a Dictionary promises no order, and because it makes the type rows follow whatever sort the user chose for the games.

Take three games with all columns checked: the first of type 1 with 20000, the second of type 2 with 5000, the third of type 1 with 10000. Today SumGame ends at 35000, i is 3, and the three game rows are followed directly by the grand total. With the button pressed, two rows come in between: type 1 with two games and 30000, then type 2 with one game and 5000. The grand total still reads 35000, which the two new figures add up to.

Now take a report narrowed to one game, or several games that all share a type. The grouping finds one ID, and its row would repeat the grand total, or repeat the only record when there is just one. The method therefore returns when fewer than two types turn up. This follows the spirit of the existing i > 1 test, which leaves out a grand total that would only echo a single row. An empty result ends the same way, since no type is found at all.

The columns need care because the user can uncheck them. The sum belongs under the price, so the type rows depend on the last checked list item being checked, exactly as the grand total does. The label spans HeadersExcel.Count - 1 cells. If the price is the only column, that comes to zero, and there is no cell left to hold the label. A bare sum without a type name tells nobody anything, so in that case the method adds no rows. How the grand total copes with that situation is a separate matter that I leave alone.

The new rows are appended after the loop has finished, so no record changes its position among the rows. The grand total has to keep landing in its own row after them; it most likely addresses the last row of the list, but that is worth checking while I am there. Each type row is built as its own list and added whole, which keeps the method free of index arithmetic.

The export stays as it is. The records' cells go to DataExcel, and a spreadsheet with subtotal lines mixed into the records would count the money twice as soon as someone sums the column. The exported rows can carry the type columns, so the same grouping is easy to do there. I state in the comment at the head of the class that the type rows appear in the browser only, so that nobody takes the omission for an oversight.

Game types mean nothing for products or services, so the button should be on screen only for the report by game. The handler for the type combo already hides all filter pairs before showing one, and a single assignment there ties the button's visibility to SelectedIndex being 0. Its pressed state survives a switch to another type and back, which is harmless because only the game report reads it. Pressing it does not redraw anything. Like the filters, it probably feels natural that it counts when the next report is built.

In the toolbar the button goes last, after cmbService, so the order of the existing items is untouched. It shows text only and uses the same font as its neighbours. The summary above InitializeComponent lists what the toolbar holds, so it has to mention the button as well. The main window opens this form through its parameterless constructor, and that keeps working without any change there.

Existing tests already run the service report by setting cmbType to 2 and read the last cell of each row; that path never reaches the new method. New tests should build the game report with two types and check the order of the type rows, their counts and sums, and that the grand total follows them. Others should cover the button unpressed, a single type, the price column unchecked and the price column alone, each of which must give no type rows. One more should confirm that DataExcel holds as many rows as there are records.

@@ -4,6 +4,8 @@
  * button sends control to one of three builders. Each builder makes a title row, a header row and
  * one row per Performance record with only the checked columns, plus an optional grand total row.
  * It renders this as HTML in the web browser and also appends each record's cells to DataExcel.
+ * On request the game report also shows one total row per game type before the grand total; these
+ * rows appear in the web browser only and are not added to DataExcel.
  * The game, product and service lists loaded by FillFilters stay in fields so that a combo's
  * selected index can be mapped back to an item ID.
  */
@@ -29,6 +31,11 @@
         /// _lstProduct and _lstService play the same role for their combos.
         /// </summary>
         List<Game> _lstGame;
+        /// <summary>
+        /// While pressed, the game report gets one total row per game type. It is read only when a
+        /// report is built, so pressing it leaves the report on screen as it is.
+        /// </summary>
+        ToolStripButton btnTypeTotals;
         private ToolStripLabel ProductLabel;
         EasyCompletionToolStripComboBox cmbProduct;
         List<Product> _lstProduct;
@@ -101,6 +108,8 @@
 			this.GameLabel.Visible = this. cmbGame.Visible = false;
 			this.ProductLabel.Visible = this.cmbProduct.Visible = false;
 			this.ServiceLabel.Visible = this.cmbService.Visible = false;
+			// Products and services have no game type, so the button is shown for the game report only.
+			this.btnTypeTotals.Visible = this.cmbType.SelectedIndex == 0;
 
 			switch(this.cmbType.SelectedIndex)
 			{
@@ -214,6 +223,10 @@
                 // The total adds up every record's SumPrice, whether or not any column is checked.
                 SumGame += p.SumPrice;
             }
+            // The type totals stand between the last record and the grand total.
+            if (this.btnTypeTotals.Checked)
+                AddTypeTotals(data, performances);
+
             // The grand total row is added only when the last checked list item is checked and
             // there are at least two records; a single record gets no total row.
             if (this.chkListItems.GetItemChecked(this.chkListItems.Items.Count - 1) && i > 1)
@@ -226,6 +239,53 @@
             }
             // Setting DocumentText replaces what the browser showed before with the new report.
             this.webBrowser1.DocumentText = Report.PerformanceReport.ToHTML(data, this.Paper);
+        }
+
+        /// <summary>
+        /// Adds one row per game type to the game report, with the type's name, the number of its
+        /// games and the sum of their prices. The types come in the order in which the records first
+        /// mention them, so they follow the chosen sort.
+        /// </summary>
+        void AddTypeTotals(List<List<ReportItem>> data, List<Performance> performances)
+        {
+            // The sum stands in the last column and the label spans the columns before it, so the
+            // last item must be checked and must not be the only one.
+            if (!this.chkListItems.GetItemChecked(this.chkListItems.Items.Count - 1) || HeadersExcel.Count < 2)
+                return;
+
+            // Types are told apart by ID, because two types may have the same name. The list keeps
+            // their order, which the dictionaries do not promise.
+            List<string> typeIDs = new List<string>();
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            Dictionary<string, double> sums = new Dictionary<string, double>();
+
+            foreach (Performance p in performances)
+            {
+                string typeID = p.GameInfo.GameTypeInfo.ID.ToString();
+                if (!sums.ContainsKey(typeID))
+                {
+                    typeIDs.Add(typeID);
+                    names[typeID] = p.GameInfo.GameTypeInfo.Name;
+                    counts[typeID] = 0;
+                    sums[typeID] = 0;
+                }
+                counts[typeID]++;
+                sums[typeID] += p.SumPrice;
+            }
+
+            // The total of a single type would only repeat the grand total.
+            if (typeIDs.Count < 2)
+                return;
+
+            foreach (string typeID in typeIDs)
+            {
+                string label = "جمع " + names[typeID] + " (" + counts[typeID].ToString() + " بازی)";
+                List<ReportItem> totalRow = new List<ReportItem>();
+                totalRow.Add(new ReportItem(label, fontSizeEnum.small10, HeadersExcel.Count - 1));
+                totalRow.Add(new ReportItem(Utils.ToNumberString(sums[typeID], true), fontSizeEnum.small10, 1));
+                data.Add(totalRow);
+            }
         }
 
         string GetProductsTitle()
@@ -418,7 +478,8 @@
         #region InitializeComponent
 		/// <summary>
 		/// Builds the toolbar, a type label and combo followed by the game, product and service
-		/// label and combo pairs, inside the inherited panel1. It adjusts the layout of the
+		/// label and combo pairs and the type totals button, inside the inherited panel1. It
+		/// creates that button hidden or shown by the type handler, and adjusts the layout of the
 		/// inherited controls and attaches the Load handler. All filter pairs start visible until
 		/// the type handler hides the ones not in use.
 		/// </summary>
@@ -434,6 +495,7 @@
         	this.cmbProduct = new ValdaLor.Controls.EasyCompletionToolStripComboBox();
         	this.ServiceLabel = new System.Windows.Forms.ToolStripLabel();
         	this.cmbService = new ValdaLor.Controls.EasyCompletionToolStripComboBox();
+        	this.btnTypeTotals = new System.Windows.Forms.ToolStripButton();
         	this.splitContainer1.Panel1.SuspendLayout();
         	this.splitContainer1.Panel2.SuspendLayout();
         	this.splitContainer1.SuspendLayout();
@@ -483,7 +545,8 @@
 			this.ProductLabel,
 			this.cmbProduct,
 			this.ServiceLabel,
-			this.cmbService});
+			this.cmbService,
+			this.btnTypeTotals});
         	this.toolStrip1.Location = new System.Drawing.Point(0, 0);
         	this.toolStrip1.Name = "toolStrip1";
         	this.toolStrip1.Padding = new System.Windows.Forms.Padding(0, 0, 2, 0);
@@ -551,6 +614,15 @@
         	this.cmbService.MatchingMethod = ValdaLor.Controls.StringMatchingMethod.UseRegexs;
         	this.cmbService.Name = "cmbService";
         	this.cmbService.Size = new System.Drawing.Size(170, 25);
+        	// 
+        	// btnTypeTotals
+        	// 
+        	this.btnTypeTotals.CheckOnClick = true;
+        	this.btnTypeTotals.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+        	this.btnTypeTotals.Font = new System.Drawing.Font("B Nazanin", 9F);
+        	this.btnTypeTotals.Name = "btnTypeTotals";
+        	this.btnTypeTotals.Size = new System.Drawing.Size(125, 22);
+        	this.btnTypeTotals.Text = "جمع به تفکیک نوع بازی";
         	// 
         	// PerformanceReportForm
         	//
